The unknown-runtime-type check covers only the TV series backup, and only looks at the exit code and the output. The movies backup resolves its OneDrive target the same way but has no such case. Nothing confirms that a failed run leaves the media index queue untouched, and the case runs on whatever state an earlier test in its collection left behind. Both backups should be covered, each starting from a clean stand-in.

Today `UnknownRuntimeType_Throws` writes an SMB group for the TV class's `Rid` and runs `BackupTVSeriesTask` straight through `standIn.Run`. It asserts exit code 1 and that the output contains "account". `BackupMoviesTask` reads a runtime config in the same way, with the ONEDRIVE group under "3f9a2c1e-7b4d-4e6a-8c5f-1d2e3a4b5c6d", but nothing checks how it handles a type it does not know. The case also never calls `standIn.Reset()`, so it runs on whatever status rows, cache marks and queue messages the other fact in the "backup-tv" collection left. Because of that it cannot say anything about side effects.

I want a failing run checked as strictly as `Run` checks a successful one. So `CatalogueTests` gets a helper next to `Run` for a task that is expected to fail. It runs the task, asserts exit code 1, asserts that `Queued()` is empty, and returns the output so the caller can look for its own message. I considered adding a flag to `Run` instead. But `Run` also asserts the https-only fetch and uses its own 300-second timeout, and I would rather leave both as they are. A separate helper keeps the success path unchanged and uses the same default timeout the current failure case already relies on.

The fact becomes a theory over (task, rid), with `BackupTVSeriesTask`/`Rid` and `BackupMoviesTask`/"3f9a2c1e-7b4d-4e6a-8c5f-1d2e3a4b5c6d". `Rid` is a const, so it can appear in the attribute. Each case first resets the stand-in, then writes the SMB group for its rid. The movies case runs on the TV collection's own stand-in, which probably keeps its state apart from the OneDrive collection's, so the parallel classes do not disturb each other. I leave out `BackupMoviesToGoolgeDriveTask`: its group is a KEYVAULT entry, and it is not clear that it reaches the same runtime-type branch.

Some points still need checking. The task probably reads the group before any status or catalogue file. The existing case expects exit code 1 and "account" without writing any status or catalogue file, which suggests it does. After a reset, the state probably still carries a "queues" object, because `Queued()` dereferences it with `!`. If the queue key is missing, `Queued()` still returns an empty array through `?? []`. The test name stays the same, so anything that filters on it still matches both theory rows.

Take the TV row as an example. Before, an SMB group for `Rid` gave exit code 1 and output containing "account", and any queue message left from an earlier run went unnoticed. After the change, the state is reset first, the same code and message are required, and `Queued()` must also be empty. If the failing task had queued {"RuntimeConfigID":"a85b2fba-…"} before throwing, the case would now fail. The movies row adds the same three checks for `BackupMoviesTask` with its own rid, which nothing covered before.

@@ -57,6 +57,18 @@
             Assert.True(code == 0, output);
             // the runtime config, with its secrets, is fetched over https only
             Assert.DoesNotContain(standIn.State()["calls"]!.AsArray(), c => ((string)c!).StartsWith("GET http://mfunc.mediahub.example/api/getgroup"));
+        }
+
+        /// <summary>
+        /// Runs a task that is expected to fail: exit code 1 and no media index run queued; the
+        /// task's output is returned for the caller to inspect.
+        /// </summary>
+        protected string RunFails(string task)
+        {
+            var (code, output) = standIn.Run(task);
+            Assert.Equal(1, code);
+            Assert.Empty(Queued());
+            return output;
         }
     }
 
@@ -172,15 +184,17 @@
             Assert.Single(Copied("oneDrive", "b5-tv"));
         }
 
-        [Fact]
-        public void UnknownRuntimeType_Throws()
-        {
-            standIn.Write($"groups/{Rid}.json", new { RuntimeSettings = new { RuntimeType = "SMB" } });
-            // Run directly rather than through Run, since a failure is expected: exit code 1 and
-            // "account" in the output for the SMB type.
-            var (code, output) = standIn.Run("BackupTVSeriesTask");
-            Assert.Equal(1, code);
-            Assert.Contains("account", output);
+        /// <summary>Both OneDrive backups reject a runtime type they have no account for.</summary>
+        [Theory]
+        [InlineData("BackupTVSeriesTask", Rid)]
+        [InlineData("BackupMoviesTask", "3f9a2c1e-7b4d-4e6a-8c5f-1d2e3a4b5c6d")]
+        public void UnknownRuntimeType_Throws(string task, string rid)
+        {
+            standIn.Reset();
+            standIn.Write($"groups/{rid}.json", new { RuntimeSettings = new { RuntimeType = "SMB" } });
+            // RunFails rather than Run, since a failure is expected: exit code 1, nothing queued,
+            // and "account" in the output for the SMB type.
+            Assert.Contains("account", RunFails(task));
         }
     }
 
